A bridge calibration message reports a battery value and a power consumption value, but either can be absent, and the message offers no way to judge them against limits. A caller that rejects only values below or above the limits silently accepts a missing measurement. Callers should be able to ask the message whether each measurement lies within inclusive limits, with a missing one never passing.

BatteryValue and PowerConsumptionValue are both exposed as int?, so a calibration message can hold a number or nothing for either measurement. Reading and setting them is all these properties offer. Any code that wants to know whether a measurement is acceptable has to take the nullable value and write its own comparison against a lower and an upper limit. That is awkward in C#, because the relational operators on int? return false when one side is null, and the effect of that depends on how the caller phrases the test.

Take limits of 100 and 200 and a message whose battery value is absent. A caller that asks whether BatteryValue is below 100 or above 200 gets false from both halves, concludes that nothing is out of range, and lets the message through. A caller that asks whether it is at least 100 and at most 200 gets false and refuses it. Same message, same limits, opposite verdicts. For a calibration step the first verdict is the harmful one, since a measurement that never arrived counts as a good one.

I want the message to answer the question itself, once per measurement, with isBatteryValueInRange and isPowerConsumptionValueInRange. Both return false when the value is null and otherwise check it against the two limits, inclusively. With 100 and 200, an absent value now gives false, 150 and 200 give true, and 201 gives false. The null check is strictly redundant with the comparison as I phrase it, but I prefer it spelled out: the rule is then visible, and it survives someone later turning the comparison around. Making the properties non-nullable would remove the trap too, but it would erase the difference between a measurement of zero and none at all, and it would change what existing callers receive.

The limits are plain int parameters, not constants in the message. Nothing here says which battery or consumption figures are acceptable, and they may well differ between devices, so that decision stays with the caller. Keeping them non-nullable also means a missing limit cannot quietly count as no limit. If the minimum is greater than the maximum, no value satisfies both comparisons and the answer is always false, which is the safe direction, so I see no need for an exception there.

The message type is registered under 117 in BinMessageFactory, and that needs no adjustment, because I only add methods that read the two values. The encoding probably works from annotated fields, in which case methods do not affect it, though that is worth checking. Tests should pin down, for each measurement separately, an absent value, a value equal to each limit, and values one step outside on both sides. One more case should set only one of the two measurements and confirm that the other check still fails, so that a mix-up between the fields would show.

@@ -87,6 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Check that the battery value lies within the given limits.
+		/// </summary>
+		/// <param name="minimum"> the lowest accepted value, inclusive </param>
+		/// <param name="maximum"> the highest accepted value, inclusive </param>
+		/// <returns> {@code true} if the battery value is present and within the limits, {@code false} otherwise. </returns>
+		public virtual bool isBatteryValueInRange(int minimum, int maximum)
+		{
+			// A missing measurement must never pass as a good one.
+			if (batteryValue == null)
+			{
+				return false;
+			}
+			return batteryValue >= minimum && batteryValue <= maximum;
+		}
+
 		/// <returns> the batteryValue </returns>
 		public virtual int? BatteryValue
 		{
@@ -98,6 +114,22 @@
 			{
 			    this.batteryValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Check that the power consumption value lies within the given limits.
+		/// </summary>
+		/// <param name="minimum"> the lowest accepted value, inclusive </param>
+		/// <param name="maximum"> the highest accepted value, inclusive </param>
+		/// <returns> {@code true} if the power consumption value is present and within the limits, {@code false} otherwise. </returns>
+		public virtual bool isPowerConsumptionValueInRange(int minimum, int maximum)
+		{
+			// A missing measurement must never pass as a good one.
+			if (powerConsumptionValue == null)
+			{
+				return false;
+			}
+			return powerConsumptionValue >= minimum && powerConsumptionValue <= maximum;
 		}
 
 		/// <returns> the powerConsumptionValue </returns>
